Boost on the locomotive lasts as long as the player holds it and forces twice maxAccel the whole time, so it costs nothing to use. Levels should be able to give boost a limited time budget that runs out and then refills. Unlimited boost stays the default.

In FixedUpdate, with brake at 1 and boost set, accel is overwritten with maxAccel * 2 * sign on every physics step. Nothing counts how long boost has been on. The camera GUI can keep the flag set indefinitely, so the strongest drive the train has is available without limit. A level cannot make boost a resource to manage.

I want an optional public budget in seconds, maxBoostTime, and a private counter of how much of it is used. While boost is actually driving, which means brake == 1, the counter grows by Time.deltaTime. When it reaches the budget, the locomotive clears boost itself, so the GUI, which reads locomotive.boost, probably shows the change. When boost is not driving, the counter falls at half that rate, floored at zero with Mathf.Max. I count only when brake == 1 because the braking branch ignores boost entirely, and charging the player for a boost that does nothing would be wrong. I put the accounting just before the brake branch so the boost check inside it sees the updated flag on the same step. The other option is to keep the counter inside the boost if-block. That block only runs while the throttle branch is active, so the refill would stop whenever the player brakes.

maxBoostTime defaults to 0, and 0 means unlimited. The whole block is skipped, so current levels and the existing test, which sets boost and expects accel to be -2 * maxAccel, behave exactly as today. The block sits inside the !gameIsFinish check, so a finished game neither drains nor refills. On the step where the budget runs out, boost is already false, so that step uses normal throttle rather than the boost force.

For example, take maxBoostTime 3 and a fixed step of 0.02. Today, boost held for 200 steps gives accel = 2 * maxAccel * sign on all of them. Under the new lines, boost switches off after about three seconds, roughly 150 steps. Accel then follows the ordinary throttle rules, and an empty budget takes six seconds to refill. A test should pin the switch-off at the budget, the unchanged behaviour at 0, and the absence of any drain while braking.

@@ -27,6 +27,9 @@
 
     public float brake;
     public bool boost = false;
+    // Seconds of boost available before it switches itself off; 0 keeps boost unlimited.
+    public float maxBoostTime = 0;
+    private float boostTime;
     public bool revers = false;
 
     void Awake()
@@ -55,6 +58,24 @@
             // Accel first decays by an eighth of accelIncrease per second, before throttle is
             // applied.
             accel -= Time.deltaTime * accelIncrease * Mathf.Sign(accel) / 8;
+            // Boost drains its budget while it is actually driving and refills at half that rate
+            // otherwise; an empty budget switches boost off.
+            if (maxBoostTime > 0)
+            {
+                if (boost && brake == 1)
+                {
+                    boostTime += Time.deltaTime;
+                    if (boostTime >= maxBoostTime)
+                    {
+                        boostTime = maxBoostTime;
+                        boost = false;
+                    }
+                }
+                else
+                {
+                    boostTime = Mathf.Max(0, boostTime - Time.deltaTime / 2);
+                }
+            }
             // Below maxSpeed * maxSpeedMult, accel grows up to maxAccel in magnitude; above it,
             // accel decays by half of accelIncrease per second. Boost then forces twice maxAccel.
             if (brake == 1)
